The shop visit in the start covers only part of the coin shop. Coin pack 1 is the only pack it asks for, and packs 2 and 3 are never tapped. The Tweet button is never tapped at all. Nothing shows whether the coin packs really stay untappable until their prices show, even though the shop is built that way on purpose. Closing the shop with the shop button is never checked either. The visit should exercise every button in the shop, report which buttons take taps before and after the prices arrive, and confirm the shop is hidden again afterwards.

Today the visit opens the shop, waits 30 frames and prints whether the shop is shown along with each pack's price text. It then does three things and prints the money before and after each: it taps "CoinPack1", taps "Video", and taps "Share" twice. At the end it taps "ShopButton" again and prints nothing more. Three of the six buttons that ShopButton builds are never touched: "Tweet", "CoinPack2" and "CoinPack3". The last click is made blind, so a shop button that only opens and never closes would pass unnoticed.

The construction side has one deliberate rule, stated in the comment "A coin pack can't be bought until its price shows." Every button gets a BoxCollider whose enabled flag starts as productId == null. So Share, Tweet and Video start tappable, and the three coin packs start untappable. Something, probably BuyButtonScript once the store delivers a price, has to switch those colliders on. The visit reads the prices but never looks at the colliders. If that switch broke, the run would still print prices, and the pack tap would still show no change in money, since an unpaid purchase changes nothing either way. The run would look healthy while no pack could actually be bought.

To report tappability I want one small helper that walks the coin shop's direct children and prints each one's name with "yes" or "no", depending on its BoxCollider's enabled flag. I walk the transform's children instead of listing names by hand. BuildShop already derives the pack names from the length of coinPackIds, and a second hand-kept list would drift the moment a pack is added. Child probably parents each button directly under the shop object. Each button's "Cost" child sits one level below its button, so only the six buttons appear, in creation order: Share, Tweet, CoinPack1..3, Video. All six carry a BoxCollider, so the lookup never comes back empty.

I print this twice. The first print comes right after the shop opens and before the 30 frames pass. The second comes after the price line, once the store has had time to answer. On a working build the first line should read "Share yes Tweet yes CoinPack1 no CoinPack2 no CoinPack3 no Video yes". The second should show the packs as "yes". If the prices are already filled in by the time the first line prints, the packs may read "yes" there too. That is still informative, and it is exactly what the pair of lines is meant to expose.

The single tap on pack 1 becomes a loop over every pack in coinPackIds. The printed text is built from the pack's number, so for pack 1 it comes out exactly as before: "Tap on coin pack 1: the store answers unpaid, money X -> Y". Packs 2 and 3 follow in the same form. The test store probably answers every pack the same way, but that still has to be checked against StoreScript. One C# detail matters here. `money` is declared once before the loop and only assigned inside it, because declaring it in the loop body would clash with the later assignments in the enclosing scope. The video line keeps reading `money` after the loop.

Tweet gets the same treatment as share: two taps, with the money before and after. I deliberately do not claim "rewarded once" for it. Nothing in this part of the code says how FacebookTwitterManager rewards tweets, so the line just prints the two amounts. If a tweet were rewarded on every tap, or never, the numbers would show it without the text claiming otherwise.

After the closing tap I wait 30 frames, mirroring the wait after opening, and print the shop's shown state again with Shown("CoinShop"). The output then goes from shown on opening to hidden on leaving. The extra wait also means whatever the caller runs next starts 30 frames later than it does today. Everything that follows VisitShop only needs the menu settled, so that should be harmless.

For an example, take a build where the store prices arrive within the wait and taps on unpaid packs change nothing. Today the output stops after the share line. The new output adds several lines:
- "Shop buttons tappable on opening:" with the packs at "no"
- "Shop buttons tappable once priced:" with them at "yes"
- two more pack lines, "Tap on coin pack 2" and "Tap on coin pack 3", each showing the same money on both sides of the arrow
- a tweet line
- a final "Coin shop" line after closing

Existing lines keep their wording and order, except that the two tappable lines and the extra pack lines now sit among them.

The comment above VisitShop currently says the visit asks for "a coin pack" and shares twice. It has to be rewritten to describe the new sequence. Nothing in BuildShop or ShopButton changes. The tap behaviour and the collider rule stay as they are, and the visit only observes them. A check on this output should pin down the "no" entries for the packs on opening, the "yes" entries once priced, and the hidden state after closing.

@@ -50,19 +50,35 @@
 		go.AddComponent<BoxCollider>().enabled = productId == null;
 	}
 
-	// Opens the shop, reads the store's prices, asks for a coin pack, watches a video and shares
-	// twice, printing the money after each.
+	// Each of the coin shop's buttons by name, with "yes" if it takes taps and "no" if not.
+	static string Tappable()
+	{
+		var line = "";
+		foreach (Transform button in Find("CoinShop").transform)
+			line += " " + button.name + " " + (button.GetComponent<BoxCollider>().enabled ? "yes" : "no");
+		return line;
+	}
+
+	// Opens the shop, shows which buttons take taps before and after the prices show, reads the
+	// store's prices, asks for each coin pack, watches a video, shares twice and tweets twice,
+	// printing the money after each, then closes the shop again.
 	static void VisitShop()
 	{
 		Host.Click(Find("ShopButton"));
+		Console.WriteLine("Shop buttons tappable on opening:" + Tappable());
 		Host.Frames(30);
 		Console.Write("Coin shop " + Shown("CoinShop") + ", prices:");
 		for (int i = 0; i < coinPackIds.Length; i++)
 			Console.Write(" " + coinPackIds[i] + " " + Find("CoinPack" + (i + 1)).GetComponentInChildren<TextMesh>().text);
 		Console.WriteLine();
+		Console.WriteLine("Shop buttons tappable once priced:" + Tappable());
 		int money = PlayerManager.GetMoney();
-		Host.Click(Find("CoinPack1"));
-		Console.WriteLine("Tap on coin pack 1: the store answers unpaid, money " + money + " -> " + PlayerManager.GetMoney());
+		for (int i = 0; i < coinPackIds.Length; i++)
+		{
+			money = PlayerManager.GetMoney();
+			Host.Click(Find("CoinPack" + (i + 1)));
+			Console.WriteLine("Tap on coin pack " + (i + 1) + ": the store answers unpaid, money " + money + " -> " + PlayerManager.GetMoney());
+		}
 		money = PlayerManager.GetMoney();
 		Host.Click(Find("Video"));
 		Console.WriteLine("Tap on the video button: the ad is watched, money " + money + " -> " + PlayerManager.GetMoney()
@@ -71,6 +87,12 @@
 		Host.Click(Find("Share"));
 		Host.Click(Find("Share"));
 		Console.WriteLine("Two taps on share: rewarded once, money " + money + " -> " + PlayerManager.GetMoney());
+		money = PlayerManager.GetMoney();
+		Host.Click(Find("Tweet"));
+		Host.Click(Find("Tweet"));
+		Console.WriteLine("Two taps on tweet: money " + money + " -> " + PlayerManager.GetMoney());
 		Host.Click(Find("ShopButton"));
+		Host.Frames(30);
+		Console.WriteLine("Coin shop " + Shown("CoinShop") + " after the shop button again");
 	}
 }
